The settings dialog offers RefreshReturnVelocityRange and RefreshIdleZoneRange, and the host subscribes to both, yet putting the cursor in the return velocity or idle zone width box does nothing. The allowed range beside those boxes can therefore be out of date just when the user is about to type a value against it. Entering either box should ask the host for that box's range, and the host must find the dialog's current inputs in the attached buffer when it is asked. Moving into one box should not request the other box's range.

The dialog declares RefreshReturnVelocityRange and RefreshIdleZoneRange, each with its own raise helper, and it has an Enter handler for each of the two text boxes those events concern. Both handlers, textBox_ReturnVelocity_Enter and textBox_IdleZoneWidth_Enter, have empty bodies. The pieces for a range request on focus are all there, but the step that joins them is missing: a user who moves into either box triggers nothing.

The other side is already prepared. The host attaches a buffer, subscribes to both range events, and calls SetReturnVelocityRange and SetIdleZoneRange on the dialog. Those two calls are probably how it answers the events, so the dialog only has to ask at the right moment. Entry into the box is that moment, because it is when the user needs to know which values are acceptable, and it comes after any other fields have been filled in.

Each handler first calls ViewBuffer_Update and then its own raise helper. The order matters. The file's header promises that every input on all three tabs is in the buffer before the matching event is raised, so that subscribers read current values from there. If I raised the event alone, the host could work out a range from whatever the buffer held after the last refresh click or slider move, and the hint would look fresh while describing old inputs. Keeping to the existing contract also means the events need no special argument type.

I considered raising the events on every text change instead. That would call the host once per keystroke, often with half-typed numbers, and the limits probably depend on the other fields more than on the box being typed in. I also considered having each box request both ranges, but the two events are separate and each has a box of its own, so one request per box keeps the meaning plain. Requesting a range from the setters is wrong as well, since the host itself calls them while it is filling the dialog.

Take a return velocity box holding "120" when the user tabs into it. Under the present code the handler runs and returns; the buffer keeps its earlier contents and no range request goes out. With the change, "120" is copied to the buffer along with the other inputs, and RefreshReturnVelocityRange is raised once with the text box as sender. Likewise an idle zone box holding "15" now leads to a copy and one RefreshIdleZoneRange, with no return velocity request alongside it.

Without an attached buffer the behaviour follows the rule already stated for the field: nothing is copied, but the event still fires. That rule names only the refresh and slider events today, so it has to cover the range events too. The same goes for the header and for the advice on when to call AttachViewBuffer, which would otherwise suggest that only the button and the slider need a buffer. The two events also deserve a short description of when they fire, because a subscriber has no other hint.

One consequence is visible to the host: the buffer can now receive unconfirmed text as soon as one of these boxes is entered, not only on a refresh or a slider move. The slider already copies inputs without confirmation, so this is not a new kind of exposure, but it is worth checking that the host does not treat the buffer as accepted settings. The Enter handlers are probably connected in the designer, as their names suggest, and that needs checking too. I do not subscribe them again in code, since a second subscription would raise each event twice.

A test should focus each box and assert that exactly its own event is raised, once, and that the subscriber already sees the box's text in the buffer when it runs. A second case should leave the buffer unattached and confirm that the event still arrives without an exception. A third should change another input first and then enter a box, to pin down that the copy happens before the request.

@@ -4,9 +4,9 @@
  * *_Mode_Enable methods to choose the active tab. That call enables only that tab's inputs and
  * records the tab's index, and the refresh button stays usable only while that tab is shown. The
  * host fills and reads the inputs as raw strings through the Set/Get pairs, and attaches a buffer
- * object. When the refresh button is clicked or the slider moves, every input on all three tabs is
- * copied into that buffer before the matching event is raised, so subscribers read current values
- * from the buffer.
+ * object. When the refresh button is clicked, the slider moves, or the return-velocity or
+ * idle-zone-width box is entered, every input on all three tabs is copied into that buffer before
+ * the matching event is raised, so subscribers read current values from the buffer.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +23,8 @@
         /// </summary>
         int validTabItemIndex = -1;
         /// <summary>
-        /// Stays null until AttachViewBuffer is called; while null, the refresh and slider events
-        /// still fire but nothing is copied out.
+        /// Stays null until AttachViewBuffer is called; while null, the refresh, slider and range
+        /// events still fire but nothing is copied out.
         /// </summary>
         ECamSettingViewBuffer viewBuffer = null;
 
@@ -82,8 +82,8 @@
         }
 
         /// <summary>
-        /// Call before the user can press refresh or move the slider, so ViewBuffer_Update has a
-        /// target.
+        /// Call before the user can press refresh, move the slider or enter the return-velocity or
+        /// idle-zone-width box, so ViewBuffer_Update has a target.
         /// </summary>
         public void AttachViewBuffer(ECamSettingViewBuffer bufferObj)
         {
@@ -91,6 +91,10 @@
         }
 
         #region RefreshReturnVelocityRange
+        /// <summary>
+        /// Raised each time the return-velocity box is entered, after the inputs have been copied
+        /// into the attached buffer. Subscribers can answer with SetReturnVelocityRange.
+        /// </summary>
         public event EventHandler RefreshReturnVelocityRange;
 
         void RefreshReturnVelocityRange_RaiseEvent(object sender, EventArgs e)
@@ -105,6 +109,10 @@
         #endregion
 
         #region RefreshIdleZoneRange
+        /// <summary>
+        /// Raised each time the idle-zone-width box is entered, after the inputs have been copied
+        /// into the attached buffer. Subscribers can answer with SetIdleZoneRange.
+        /// </summary>
         public event EventHandler RefreshIdleZoneRange;
 
         void RefreshIdleZoneRange_RaiseEvent(object sender, EventArgs e)
@@ -408,13 +416,22 @@
             label_IdleZoneWidthUnit.Text = phaseUnit;
         }
 
+        #region Range requests
         private void textBox_ReturnVelocity_Enter(object sender, EventArgs e)
         {
+            // The range may depend on any of the other inputs, so the buffer is filled before the
+            // host is asked for it.
+            ViewBuffer_Update();
+            RefreshReturnVelocityRange_RaiseEvent(sender, e);
         }
 
         private void textBox_IdleZoneWidth_Enter(object sender, EventArgs e)
         {
-        }
+            // Same order as for the return velocity; only this box's own range is requested.
+            ViewBuffer_Update();
+            RefreshIdleZoneRange_RaiseEvent(sender, e);
+        }
+        #endregion
 
         #region Params_Enable
         private void MonolithicParams_Enable(bool enable)
